The second upload step opens its location suggestions at the moment the user leaves, and goes on reacting to location searches after that. Leaving should close the suggestions, and only the current page should respond to searches. Results arriving while the user is away need not pop up on return.

Two things go wrong when this page is left. OnNavigatedFrom sets autoCompleteBoxTest.IsDropDownOpen to true, which is the opposite of what a departing page should do with a suggestion list. The page also attaches OnPropertyChanged to the view model in its constructor, and OnNavigatedFrom does nothing to detach it. By the file's own description, that handler opens the drop-down once a location search finishes with results, so a search finishing late can open it on a page the user has already left.

The navigation service opens this page by URI, so each forward visit probably builds a new page. If the view model comes from a shared source, which still has to be checked, every earlier page stays subscribed and is kept alive by it. Detaching in OnNavigatedFrom alone is not enough: when the user comes back to the same instance, for example after switching apps, the constructor does not run again and suggestions would stop working. So I move the subscription into OnNavigatedTo and pair it with a removal in OnNavigatedFrom. I attach before the base OnNavigatedTo call and detach after the base OnNavigatedFrom call, so the base calls still run with the handler attached, as they do today.

Take a user who leaves with the list closed: today IsDropDownOpen goes from false to true, whereas now it is set to false and stays closed. Take a search that returns three places just after the user leaves: today the handler still runs on the departed page, whereas now it is not called. The price is that a search finishing while the user is away opens nothing on return; the next search raises its notifications to the attached handler as usual. I accept that, because a list popping open on return would be unexpected.

The null check on the control stays, and the header comment has to say that listening is tied to being the current page. A test should pin down that the drop-down is closed after leaving, that a search completed while away does not open it, and that after leaving and returning a completed search triggers the handler exactly once.

@@ -1,6 +1,7 @@
 /*
  * Second upload step, with a comment box, a location AutoCompleteBox and an app-bar button that
- * runs the view model's UploadCommand. The page listens to the view model. Once a location search
+ * runs the view model's UploadCommand. While it is the current page, it listens to the view model,
+ * and it closes the drop-down when the user leaves. Once a location search
  * has finished with at least one result, it tells the AutoCompleteBox that population is complete
  * and opens its drop-down. The comment box takes focus when the page loads.
  */
@@ -39,9 +40,6 @@
 
             ApplicationBar.Buttons.Add(acceptAppButton);
 
-            // This subscription is how finished location searches reach the AutoCompleteBox.
-            viewModel.PropertyChanged += OnPropertyChanged;
-
             ApplicationBar.IsVisible = true;
 
             Loaded += UploadMovieStep2Page_Loaded;
@@ -56,6 +54,11 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             AnalyticsEngine.Current.GetTracker(App.AppTrackingId).SendView("Upload movie step 2 of 3");
+
+            // This subscription is how finished location searches reach the AutoCompleteBox.
+            // It lasts only while this is the current page; OnNavigatedFrom removes it.
+            viewModel.PropertyChanged += OnPropertyChanged;
+
             base.OnNavigatedTo(e);
         }
 
@@ -63,10 +66,13 @@
         {
             base.OnNavigatedFrom(e);
 
-            // The named control is checked for null before its drop-down is opened on leaving.
+            // A search that finishes after this point must not open the drop-down of a left page.
+            viewModel.PropertyChanged -= OnPropertyChanged;
+
+            // The named control is checked for null before its drop-down is closed on leaving.
             if (autoCompleteBoxTest != null)
             {
-                autoCompleteBoxTest.IsDropDownOpen = true;
+                autoCompleteBoxTest.IsDropDownOpen = false;
             }
         }
 
